The zombie fights in this stage are fixed in code. Which show opens each fight, the values its battle starts with, the order, and the number of fights before the crutch appears can only be changed by editing the script, and there is no way to give the player a breather between fights. I want to set all of this in the Unity inspector, including an optional pause before each fight. The crutch should still appear after the last fight, even if the stage has none. A scene nobody has tuned must play as it does now.

The stage runs three scripted fights, and their description is scattered. The second back press starts ZombieEvent2 with 5, the first BattleEvent call starts it with 4, and the second call starts ZombieEvent3, which has 6 written into it. The battle values are a layer deeper: ZombieEvent2 always ends in StartBattle(2, 2.0f), and ZombieEvent3 always ends in StartBattle(1, 10.0f). To learn what the player faces and in what order, I have to read four methods and join them up in my head.

The cause is that the sequence exists only as control flow. BattleEvent is an if chain on zombie_cnt with one branch per step, so a fourth fight needs a new branch and a renumbered crutch branch, and a fight with different battle values needs another coroutine. ZombieEvent3 is already an example of that: it is ZombieEvent2 again with three other literals. Balancing a stage is trial and error, and each trial currently costs a script change and a recompile.

I want the sequence to be data. A small serializable class, St21_Fight, holds what one fight needs: the number for ZombieShow, the two values for StartBattle, and a pause in seconds. A public array of these, zombie_fights, lists them in playing order. The component already exposes its scene objects as public fields, so a public array is the natural way to reach the inspector here.

The smaller alternative is to keep the chain and lift each literal into its own public field. That makes the numbers tunable, but the count and the order stay frozen, and the inspector gains a row of loose fields whose grouping has to be guessed. The opposite extreme is one coroutine that loops over all fights. I reject that because the next fight is triggered by the BattleEvent callback, not by StartBattle returning, so a loop would need its own signal to wait on. Keeping the callback and a counter leaves that hand-over exactly as it is.

I name the battle fields battle_num and battle_value and describe them in tooltips as the first and second value passed to StartBattle. The method itself is inherited, probably from GameManager, and I do not want to promise a designer a meaning I have only inferred. If its parameters turn out to have clear names, the tooltips can borrow them later without touching the serialized field names.

With the data in place, both fight coroutines collapse into one. ZombieEvent2 takes a St21_Fight, locks the screen, runs the show, unlocks and starts the battle, in the same order as today. ZombieEvent3 has nothing left to do and goes away. ZombieEvent4 keeps its name even though the numbering now has a gap, since renaming the shutter step has no bearing on this need.

The choice between another fight and the crutch moves into one helper, ZombieStep, which takes an index. Below the array length it starts that fight, at exactly the length it reveals the crutch with its upper screen and the Intro3 dialogue, and beyond the length it does nothing. The equality test matters: a plain else would show the crutch and repeat the dialogue on every further BattleEvent call, whereas the present chain goes quiet after its third.

Tracing the default list shows the match. The second back press calls ZombieStep(0), which gives show 5 and StartBattle(2, 2.0f). The first BattleEvent call raises zombie_cnt from 0 to 1 and gives show 4 with 2 and 2.0f; the second raises it to 2 and gives show 6 with 1 and 10.0f; the third raises it to 3, equal to the length, and the crutch appears. The old chain yields the same results for counter values 0, 1 and 2 on entry. One difference is invisible to the player: the old counter stops at 3, while the new one keeps climbing on later calls, with no effect.

I keep zombie_cnt counting BattleEvent calls instead of fights started. It would be tempting to let the back press raise it as well and have a single "next" call, but then the meaning of the counter shifts, and a BattleEvent call that somehow came before the second back press would open with show 5 rather than 4 as now. Passing 0 explicitly from the back press avoids that question entirely.

Take a tuned example, a list with a single entry of show 4. The back press runs that fight, the first BattleEvent call brings the counter to 1, which equals the length, and the crutch comes up. Under the present code there is no setting that produces this; the chain always plays shows 4 and 6 after the opening one before it reaches the crutch.

The empty list is the case that could break the stage. If the back press simply indexed the first entry, it would throw; if it skipped quietly, no battle would start, so probably no BattleEvent would follow and the crutch would never be revealed. Because ZombieStep(0) finds the index equal to a length of 0, the crutch appears on that back press instead. That path shows the upper screen from inside the back handling, so it deserves a look in a running scene to confirm that nothing in the base handler closes it again.

The pause defaults to 0, and the wait is skipped unless the value is above 0. I do not yield on a zero-second wait unconditionally, because that could still cost a frame and the untouched scene should keep its timing. The lock is taken before the pause, so the player cannot wander off or press back while the next show is pending. With a wait of 1.5 on the second entry, the first BattleEvent call locks the screen at once, holds for 1.5 seconds and only then runs show 4.

Existing scenes have no saved data for the new array, so Unity keeps the values from the field initializer, and those are today's literals. Once a scene is saved with the component, the stored list wins over the code defaults, which is the point, but it also means later changes to the initializer will not reach that scene. The object initializers leave the class with its implicit parameterless constructor, which suits Unity's serializer.

The header comment and the summary on zombie_cnt both describe the fixed sequence, so they have to speak of the list instead. For tests, I would pin the default run first: shows 5, 4, 6 with their battle values, then the crutch once, then silence on a fourth BattleEvent call. After that come a one-entry list, an empty list revealing the crutch on the second back press, and a positive pause that keeps the screen locked until the show has finished.

@@ -2,7 +2,8 @@
  * Runs a stage that mixes scripted zombie fights with item puzzles. Two counters order the events.
  * intro_flg advances on the first three back presses, which start the zombie reveal, then a zombie
  * show and battle, then the shutter closing. zombie_cnt advances on each BattleEvent call,
- * starting the next show and battle and finally revealing the crutch. The slot-1 crutch frees the
+ * starting the next entry of zombie_fights and, after the last one, revealing the crutch. If the
+ * list is empty, the second back press reveals the crutch instead. The slot-1 crutch frees the
  * nameplate into slot 2, and solving the selection reveals the spray. Spending the spray at the
  * duct sets clear_flg, so the next back press starts the stage clear.
  */
@@ -21,8 +22,8 @@
 	int intro_flg;
 
 	/// <summary>
-	/// Counts BattleEvent calls: 0 and 1 start further zombie shows, 2 reveals the crutch, and
-	/// later calls do nothing here.
+	/// Counts BattleEvent calls, and so gives the index in zombie_fights to run next. The call that
+	/// brings it to the number of fights reveals the crutch, and later calls do nothing here.
 	/// </summary>
 	int zombie_cnt;
 
@@ -32,6 +33,31 @@
 
 	public GameObject st21_zombie;
 	public GameObject st21_elevator_open;
+
+	/// <summary>
+	/// One scripted fight: the zombie show that opens it and the battle that follows the show.
+	/// </summary>
+	[System.Serializable]
+	public class St21_Fight {
+		[Tooltip("Seconds to hold the locked screen before the show. 0 starts it at once.")]
+		public float wait;
+		[Tooltip("Number passed to ZombieShow.")]
+		public int show_num;
+		[Tooltip("First value passed to StartBattle.")]
+		public int battle_num;
+		[Tooltip("Second value passed to StartBattle.")]
+		public float battle_value;
+	}
+
+	/// <summary>
+	/// Fights in playing order. The second back press starts the first, and each BattleEvent call
+	/// starts the next. The crutch appears after the last, or on that back press if there are none.
+	/// </summary>
+	public St21_Fight[] zombie_fights = new St21_Fight[] {
+		new St21_Fight { show_num = 5, battle_num = 2, battle_value = 2.0f },
+		new St21_Fight { show_num = 4, battle_num = 2, battle_value = 2.0f },
+		new St21_Fight { show_num = 6, battle_num = 1, battle_value = 10.0f },
+	};
 
 	public SpriteController st21_up_nameplate;	// うえでめのやつ
 	bool st21_nameplate_state;		// しかくけど
@@ -168,21 +194,31 @@
 	}
 
 	/// <summary>
-	/// Waits for ZombieShow with the given number to finish, then unlocks and calls StartBattle(2,
-	/// 2.0f). ZombieEvent3 does the same with 6 and StartBattle(1, 10.0f).
-	/// </summary>
-	IEnumerator ZombieEvent2(int num) {
+	/// Runs one fight: locks the screen, holds it for the fight's wait, lets ZombieShow finish, then
+	/// unlocks and calls StartBattle with the fight's two values.
+	/// </summary>
+	IEnumerator ZombieEvent2(St21_Fight fight) {
 		ChangeScreenLock (true);
-		yield return StartCoroutine (commons.zombie.ZombieShow (num));
+		if (fight.wait > 0) {
+			yield return new WaitForSeconds (fight.wait);
+		}
+		yield return StartCoroutine (commons.zombie.ZombieShow (fight.show_num));
 		ChangeScreenLock (false);
-		StartBattle (2, 2.0f);
-	}
-
-	IEnumerator ZombieEvent3() {
-		ChangeScreenLock (true);
-		yield return StartCoroutine (commons.zombie.ZombieShow (6));
-		ChangeScreenLock (false);
-		StartBattle (1, 10.0f);
+		StartBattle (fight.battle_num, fight.battle_value);
+	}
+
+	/// <summary>
+	/// Starts the fight at the given index. The index just past the last fight reveals the crutch,
+	/// and anything beyond that does nothing.
+	/// </summary>
+	void ZombieStep(int step) {
+		if (step < zombie_fights.Length) {
+			StartCoroutine (ZombieEvent2 (zombie_fights [step]));
+		} else if (step == zombie_fights.Length) {
+			st21_crutc.SetActive (true);
+			UpscreenShow ("TextUp", "Upscreen");
+			SerifuShow ("Intro3");
+		}
 	}
 
 	// 家で振り落としたときにシャッター閉まる
@@ -235,7 +271,8 @@
 			StartCoroutine (ZombieEvent ());
 		} else if (intro_flg == 1 ) {
 			intro_flg++;
-			StartCoroutine (ZombieEvent2(5));
+			// With no fights set, this reveals the crutch at once.
+			ZombieStep (0);
 		} else if ( intro_flg == 2) {
 			intro_flg++;
 			StartCoroutine (ZombieEvent4());
@@ -274,20 +311,9 @@
 		base.BattleEvent ();
 
 		// ぞんびいべんと
-		if (zombie_cnt == 0) {
-			zombie_cnt++;
-			StartCoroutine (ZombieEvent2 (4));
-
-		} else if (zombie_cnt == 1) {
-			zombie_cnt++;
-			StartCoroutine (ZombieEvent3 ());
-
-		} else if (zombie_cnt == 2) {
-			zombie_cnt++;
-			st21_crutc.SetActive (true);
-			UpscreenShow ("TextUp", "Upscreen");
-			SerifuShow ("Intro3");
-		}
+		// The back press has already started fight 0, so the first call here moves on to fight 1.
+		zombie_cnt++;
+		ZombieStep (zombie_cnt);
 	}
 	//---------------------------------
 
